The sword test and the switch test each pack several behaviours into one run, so one early failure hides the rest, and the pot is only checked after two swings, which does not say which one broke it. Several cases also show only that something happens, never that it holds off: a swing towards the wrong side, a pit the player stands clear of, a coin nobody walks over, a passenger while the boat rests. Each behaviour should fail under its own name, those quiet cases should be pinned, and every existing check should be kept.

The sword test builds one world holding a crab, a pot and a rock wall, swings three times, then removes the crab, adds a rectangular enemy and swings twice more with two different tools. The first assertion that fails stops the method, so a broken crab says nothing about pots, rock, or the pickaxe. The method name also covers only part of what it checks, since the rectangular enemy and the pickaxe do not appear in it.

Sharing the world also weakens the checks themselves. The pot is asserted gone only after a swing to the right and a swing down. If the first swing reached far enough round to break it, the present lines would still pass, and the comment about the first break would be credited to the wrong blow. With a world of its own and a single downward swing, the pot can only be broken by the swing the test is about.

So I give the crab, the pot and the rock one test each and keep their rectangles, drops and expected values as they are. The crab still ends at health 1, the pot still leaves the world with two coins behind it, and the rock still stands. The existing remark says the crab is removed because its walk needs a screen edge that this world lacks. In its own test it lives through only one swing of fifteen updates, fewer than the forty-five it goes through today, so the removal is no longer needed, but the reason is worth keeping as a comment.

The rectangular enemy keeps both tools in a single test on purpose. Today it takes one hit from the sword, then the pickaxe is equipped over the sword on the same button and it takes a second. Splitting that by tool would lose the change of tool partway through, so the sequence stays and the counts of 1 and 2 stay with it.

What that sequence lacks is any sign that facing matters. The enemy sits at x 70 and the player swings left at it, but it joins the world only after the swings to the right, down and up, so nothing shows that those would miss. Suppose a swing hit everything around the player. Under the present lines the hits read 1 and then 2, and the test passes. With a swing to the right placed before each swing to the left, the first check expects 0 and reads 1, so the fault shows at once. Correct behaviour gives 0, 1, 1, 2.

The switch test has the same shape. It opens a door, then reassigns the world and the player and tests an unrelated wall button. I make the button its own test, with the same rectangle, direction and trigger name, and the same twelve updates. Nothing in the button half reads the doors, so there is no dependency to carry across.

Both halves also gain a starting point. The door test asserts that the gate is open afterwards but never that it was shut before, so a door that began open would satisfy the first check. The other door is asserted not open, but its collider is left unchecked, although a closed door that can be walked through is just as wrong. I check the gate before the pull and the other door's collider after it.

For the button, the final assertion that the player cannot interact with it means little if the player never could. Checking that it starts unpressed and can be used, once the player faces up, makes the later pair a real change. I expect the press itself goes through the same question, so the check before it probably states what the test already relies on. It does have to come after the facing is set, since facing probably enters into the answer.

The boat test moves the boat by five and sees the passenger go from 90 to 95. A boat that went on applying its last move would pass, because the test ends on that very update. One more update with the boat at rest separates the two: the correct result stays at 95, while the faulty one would read 100. The earlier update before any move does not catch this, as there is no last move to repeat.

The pit test ends with the player falling, and nothing says how far the pull reaches. I add a case where the player keeps the default position of 88, 72, so the feet box runs from x 84 to 92 and stops short of the pit's inner edge at x 98. After twenty updates the position and the scale must both be unchanged. Position is the sharper of the two, because a pit that tugged weakly from a distance would move the player well before shrinking them.

The coin test has the matching gap. The player walks right for twenty updates and the count becomes 1, but a coin that paid out by itself would give the same result. With the same coin at 112, 72 and a player who receives no input, the coin must still be there and the count must be 0. I use the same number of updates so the only difference between the two cases is the walking.

With more tests, the repeated pieces get in the way: pressing A is spelled out as an input state in several places, and so are the loops that run the world forward and the pair of calls that add an item and equip it. I put these into small helpers beside the swing, which then uses two of them itself. The shield test goes through them as well, with its thirty updates and its health values of 6 and 5 unchanged. I keep that test whole, because its second half checks that letting go lowers a shield that was raised, and that needs the first half.

One thing I leave alone is the rock. Its check says the sword does not break it, and a matching case with the pickaxe would make that stronger. But from this spot the rock's lower edge is sixteen pixels from the player, whereas the rectangular enemy the pickaxe is known to hit is twelve away, so whether the pickaxe reaches is something still to be checked. I would rather not pin a guess about reach in a test about what breaks rock.

The risk in splitting tests is leftover state, since the current game state is shared. Each new case starts from the same world builder that the present ones use, and the items it needs are given inside the case, so none of them leans on another having run first. Every expected value that exists today remains, and the new expectations are all about things that should stay still or about the state before an action.

@@ -60,49 +60,87 @@
 			return world;
 		}
 
+		private static void Step(World world, int updates)
+		{
+			for (var i = 0; i < updates; i++)
+				world.Update();
+		}
+
+		private static void PressA(Player player)
+		{
+			player.HandleInput(new InputState { A = true, AJustPressed = true });
+		}
+
+		private static void Wield(string item)
+		{
+			GameStateManager.CurrentState.AddItem(item, false);
+			GameStateManager.CurrentState.EquipItemA(item);
+		}
+
 		private static void Swing(World world, Player player, Direction facing)
 		{
 			player.Facing = facing;
-			player.HandleInput(new InputState { A = true, AJustPressed = true });
+			PressA(player);
 			// A swing lasts 12 frames.
-			for (var i = 0; i < 15; i++)
-				world.Update();
-		}
-
-		[Fact]
-		public void TheSwordHurtsAMobAndBreaksAPotButNotARockWall()
-		{
-			var world = NewWorld(true, out var player);
-			GameStateManager.CurrentState.AddItem("sword", false);
-			GameStateManager.CurrentState.EquipItemA("sword");
+			Step(world, 15);
+		}
+
+		[Fact]
+		public void TheSwordHurtsAMob()
+		{
+			var world = NewWorld(true, out var player);
+			Wield("sword");
 			var crab = new Crab("crab", new Rectangle(104, 56, 16, 16), DropItem.None);
-			var pot = new Pot("pot", new Rectangle(80, 80, 16, 16), DropItem.Coin, 2, DropItem.ArrowBundle, 1);
-			var rock = new BreakableTile("rock", new Rectangle(80, 40, 16, 16), "tiles", 0, "", "", false);
 			world.Add(crab);
-			world.Add(pot);
-			world.Add(rock);
-
+
+			// One swing only: a crab left to walk needs a screen edge that this world has not got.
 			Swing(world, player, Direction.Right);
 			Assert.Equal(1, crab.health);
+		}
+
+		[Fact]
+		public void TheSwordBreaksAPot()
+		{
+			var world = NewWorld(true, out var player);
+			Wield("sword");
+			var pot = new Pot("pot", new Rectangle(80, 80, 16, 16), DropItem.Coin, 2, DropItem.ArrowBundle, 1);
+			world.Add(pot);
 
 			// A pot's first break drops its first item.
 			Swing(world, player, Direction.Down);
 			Assert.DoesNotContain(pot, world.Entities);
 			Assert.Equal(2, world.Entities.OfType<Coin>().Count());
+		}
+
+		[Fact]
+		public void TheSwordLeavesARockWallStanding()
+		{
+			var world = NewWorld(true, out var player);
+			Wield("sword");
+			var rock = new BreakableTile("rock", new Rectangle(80, 40, 16, 16), "tiles", 0, "", "", false);
+			world.Add(rock);
 
 			// Only the pickaxe breaks rock.
 			Swing(world, player, Direction.Up);
 			Assert.Contains(rock, world.Entities);
-
-			// An enemy whose collider is a rectangle is hit by the sword and by the pickaxe. The crab
-			// leaves first, since its walk needs a screen edge that this world has not got.
-			world.Remove(crab);
+		}
+
+		[Fact]
+		public void SwordAndPickaxeHitARectangularEnemyOnlyOnTheSideThePlayerFaces()
+		{
+			var world = NewWorld(true, out var player);
 			var dummy = new Dummy(new Vector2(70, 72));
 			world.Add(dummy);
+
+			Wield("sword");
+			Swing(world, player, Direction.Right);
+			Assert.Equal(0, dummy.Hits);
 			Swing(world, player, Direction.Left);
 			Assert.Equal(1, dummy.Hits);
-			GameStateManager.CurrentState.AddItem("pickaxe", false);
-			GameStateManager.CurrentState.EquipItemA("pickaxe");
+
+			Wield("pickaxe");
+			Swing(world, player, Direction.Right);
+			Assert.Equal(1, dummy.Hits);
 			Swing(world, player, Direction.Left);
 			Assert.Equal(2, dummy.Hits);
 		}
@@ -117,23 +155,32 @@
 			var other = new TriggeredDoor("other", new Rectangle(144, 64, 16, 16), "tiles", 0, false, false, true, "other", "");
 			world.Add(gate);
 			world.Add(other);
+			Assert.False(gate.IsOpen);
 
 			player.Facing = Direction.Up;
-			player.HandleInput(new InputState { A = true, AJustPressed = true });
+			PressA(player);
 			world.Update();
 
 			Assert.True(gate.IsOpen);
 			Assert.False(gate.Collider.IsEnabled);
 			Assert.False(other.IsOpen);
-
-			// A one-time wall button in the same place stays pressed once its ten updates are over.
-			world = NewWorld(false, out player);
+			Assert.True(other.Collider.IsEnabled);
+		}
+
+		[Fact]
+		public void AOneTimeWallButtonStaysPressed()
+		{
+			var world = NewWorld(false, out var player);
+			// On the wall above the player; the player stands below it, facing up.
 			var button = new WallButton("button", new Rectangle(80, 56, 16, 16), Direction.Down, 0f, "tiles", 0, true, "gate", false, "");
 			world.Add(button);
 			player.Facing = Direction.Up;
-			player.HandleInput(new InputState { A = true, AJustPressed = true });
-			for (var i = 0; i < 12; i++)
-				world.Update();
+			Assert.False(button.SwitchedDown);
+			Assert.True(button.CanInteract(player));
+
+			// It stays pressed once its ten updates are over.
+			PressA(player);
+			Step(world, 12);
 			Assert.True(button.SwitchedDown);
 			Assert.False(button.CanInteract(player));
 		}
@@ -168,6 +215,10 @@
 			boat.Position += new Vector2(5, 0);
 			world.Update();
 			Assert.Equal(new Vector2(95, 30), passenger.Position);
+
+			// A move is passed on once: with the boat at rest, the passenger rests too.
+			world.Update();
+			Assert.Equal(new Vector2(95, 30), passenger.Position);
 		}
 
 		[Fact]
@@ -181,35 +232,42 @@
 			Assert.Equal(Vector2.One, player.AnimatedSprite.Scale);
 
 			// Pulled in a pixel an update, the player falls once the middle is over the pit.
-			for (var i = 0; i < 5; i++)
-				world.Update();
+			Step(world, 5);
 			Assert.True(player.AnimatedSprite.Scale.X < 1);
 		}
 
 		[Fact]
+		public void APitLeavesAPlayerAloneWhoseFeetAreClearOfIt()
+		{
+			var world = NewWorld(true, out var player);
+			// The player stands at x 88: the feet box, x 84..92, stops short of the inner edge at x 98.
+			world.Add(new DeadlyHole("pit", new Rectangle(96, 64, 16, 16), ""));
+			Step(world, 20);
+			Assert.Equal(new Vector2(88, 72), player.Position);
+			Assert.Equal(Vector2.One, player.AnimatedSprite.Scale);
+		}
+
+		[Fact]
 		public void TheShieldStopsARockThatHurtsWithoutIt()
 		{
 			var world = NewWorld(true, out var player);
 			var state = GameStateManager.CurrentState;
-			state.AddItem("shield", false);
-			state.EquipItemA("shield");
+			Wield("shield");
 			// Its rocks are fired by hand, as its Shoot state fires them, so it stays out of the world.
 			var shooter = new RockShooter("shooter", new Rectangle(128, 64, 16, 16), DropItem.None);
 
 			player.Facing = Direction.Right;
-			player.HandleInput(new InputState { A = true, AJustPressed = true });
+			PressA(player);
 			var rock = new RockProjectile(shooter, shooter.Position, new Vector2(-2.5f, 0), (int)Masks.Player);
 			world.Add(rock);
-			for (var i = 0; i < 30; i++)
-				world.Update();
+			Step(world, 30);
 			Assert.DoesNotContain(rock, world.Entities);
 			Assert.Equal(6, state.Health);
 
 			// Letting go lowers the shield.
 			player.HandleInput(new InputState());
 			world.Add(new RockProjectile(shooter, shooter.Position, new Vector2(-2.5f, 0), (int)Masks.Player));
-			for (var i = 0; i < 30; i++)
-				world.Update();
+			Step(world, 30);
 			Assert.Equal(5, state.Health);
 		}
 
@@ -228,5 +286,17 @@
 			Assert.Empty(world.Entities.OfType<Coin>());
 			Assert.Equal(1, GameStateManager.CurrentState.Coins);
 		}
+
+		[Fact]
+		public void ACoinNobodyWalksOverStaysWhereItIs()
+		{
+			var world = NewWorld(false, out _);
+			world.SpawnCoin(new Vector2(112, 72), 0, Vector2.Zero);
+
+			Step(world, 20);
+
+			Assert.Single(world.Entities.OfType<Coin>());
+			Assert.Equal(0, GameStateManager.CurrentState.Coins);
+		}
 	}
 }
